The mission HUD creates its shoot, aim, suicide and weapon-swap buttons and the fire selector without ever saying where they go, and the selector's three dots get no places either. Controls built like that share one spot, so the tutorials that point at individual buttons have nothing distinct to point at. Give each control its own place: the four combat controls grouped towards the bottom right of the aim pad, the suicide button well away from them on the left, and the selector's dots as a small row beneath its centre. The aim pad keeps its size.

The scene builder gives the aim pad an explicit size of 1920 by 1080, and then creates a button layout with its children by name and parent only. ShootBtn, AimBtn, SuicideBtn, SwapBtn and FireSelector all hang from the same layout, and no line here gives any of them a position. The comment above the pad says that these are the buttons the tutorials point at, which makes the omission matter more than it would for a purely functional stub.

A new child with no position probably rests at its parent's origin, so all five controls land on one point. For example, the shoot button and the swap button are both at (0, 0) in the layout under the present lines. The selector has the same trouble one level down: its three Dot images are made by a call that takes a name, a parent and a count, so the dots coincide with each other as well as with the mode images in the middle.

I want the numbers to read the way a person thinks about a thumb-operated HUD, as distances in from the right and bottom edges, instead of raw centre-based coordinates. That calls for the pad's width and height in the arithmetic, so I name those two values once and use them for the pad too. The pad still gets 1920 by 1080, and a later change of its size carries the buttons along with the edges they are measured from.

With that rule, the shoot button at 180 from the right and 180 from the bottom comes out at (960 - 180, 180 - 540), which is (780, -360). Aim sits 200 above it at (780, -160), swap 200 to its left at (580, -360), and the fire selector completes the square at (580, -160). The suicide button goes 1740 from the right, giving (-780, -360), on the opposite side from the shooting thumb, since that is the one control nobody should hit while reaching for another.

I set the local position of the plain transform rather than an anchored position. The suicide button is held as a CanvasGroup and the selector as its own component, and nothing here proves that either object carries a RectTransform; every object does have a Transform. I also leave button sizes alone. Steps of 200 leave room between neighbours at any ordinary size, and choosing sizes is a separate decision. The shoot and reload groups are children of the shoot button, so they move with it and stay on top of each other, which suits two faces of one button.

The dots do need a size, because full-size images 30 apart would still cover one another. The pad, which is also built with an Image, already has its transform cast to RectTransform, so the same cast is reasonable for the dots. Each becomes 20 by 20, and the row is centred by offsetting the index by half of the count minus one. Three dots land at x = -30, 0 and 30, with y = -60 keeping them off the selector's centre where the mode images are. A row of a single dot would sit at x = 0, and an empty array simply does nothing.

Two things still have to be checked. The coordinates assume that the layout's origin coincides with the centre of the pad; both are children of the game screen and neither is moved here, so that probably holds. The player controller receives the layout as well, and if it arranges the buttons itself at start-up, its arrangement would win over these starting places. Neither case makes the scene worse than it is today. The mission tests I know of drive the swap through a command naming PlayerController.SwapWeapons, not through a screen point, so moving the button leaves that path alone.

A test should build the scene and pin down that the five controls have five different local positions, that the shoot button is at (780, -360) and the suicide button at (-780, -360), and that the dots sit at -30, 0 and 30 in order. It should also assert that the pad is still 1920 by 1080, since that value now comes from the shared numbers.

@@ -6,6 +6,10 @@
 
 public static partial class Program
 {
+    // The aim pad's size; the HUD's buttons are placed by their distance from its edges.
+    const float HudWidth = 1920f;
+    const float HudHeight = 1080f;
+
     /// <summary>
     /// Creates each component and fills its fields right away, then calls Scenes.Wire and Finish
     /// only after every object below exists.
@@ -96,19 +100,28 @@
 
         // The HUD: the aim pad and the buttons the tutorials point at.
         MyTouchPad pad = Add<MyTouchPad>("TouchPad", game, typeof(Image));
-        ((RectTransform)pad.transform).sizeDelta = new Vector2(1920f, 1080f);
+        ((RectTransform)pad.transform).sizeDelta = new Vector2(HudWidth, HudHeight);
         RectTransform buttons = Add<RectTransform>("ButtonLayout", game);
+        // Shoot, aim, swap and the fire selector form a square at the bottom right, 200 units
+        // from centre to centre.
         RectTransform shoot = Add<RectTransform>("ShootBtn", buttons);
-        Add<RectTransform>("AimBtn", buttons);
+        PlaceHudButton(shoot, 180f, 180f);
+        PlaceHudButton(Add<RectTransform>("AimBtn", buttons), 180f, 380f);
+        // On the far left, where a thumb reaching for the others cannot hit it.
         game.SuicideBtn = Add<CanvasGroup>("SuicideBtn", buttons);
+        PlaceHudButton(game.SuicideBtn.transform, HudWidth - 180f, 180f);
 
         WeaponLoader weapons = Add<WeaponLoader>("WeaponLoader");
         weapons.WeaponSprites = Blank<Sprite>("Weapon", 20);
         weapons.ShootButtonShootGroup = Add<CanvasGroup>("ShootGroup", shoot);
         weapons.ShootButtonReloadGroup = Add<CanvasGroup>("ReloadGroup", shoot);
         weapons.WeaponSwitchButton = Add<RectTransform>("SwapBtn", buttons).gameObject;
+        PlaceHudButton(weapons.WeaponSwitchButton.transform, 380f, 180f);
         weapons.FireSelector = Add<FireSelector>("FireSelector", buttons);
+        PlaceHudButton(weapons.FireSelector.transform, 380f, 380f);
         weapons.FireSelector.Dots = Many<Image>("Dot", weapons.FireSelector, 3);
+        // Below the selector's centre, which the mode images take.
+        PlaceDotRow(weapons.FireSelector.Dots, 20f, 30f, -60f);
         // The Dot entries stay Image components, while ConvertAll keeps only the GameObject of
         // each of the three Mode images.
         weapons.FireSelector.Images = System.Array.ConvertAll(Many<Image>("Mode", weapons.FireSelector, 3), i => i.gameObject);
@@ -161,4 +174,27 @@
         Hidden(settings.CloudSaveLogoutBtn);
         Finish();
     }
+
+    /// <summary>
+    /// Puts a button's centre the given distances in from the right and bottom edges of the aim
+    /// pad. The button's parent must have its origin at the pad's centre.
+    /// </summary>
+    static void PlaceHudButton(Transform button, float fromRight, float fromBottom)
+    {
+        button.localPosition = new Vector3(HudWidth / 2f - fromRight, fromBottom - HudHeight / 2f, 0f);
+    }
+
+    /// <summary>
+    /// Makes each dot a square of the given size and lines them up from left to right, step units
+    /// apart, with the row centred on the parent's origin and moved up by y.
+    /// </summary>
+    static void PlaceDotRow(Image[] dots, float size, float step, float y)
+    {
+        for (int i = 0; i < dots.Length; i++)
+        {
+            RectTransform dot = (RectTransform)dots[i].transform;
+            dot.sizeDelta = new Vector2(size, size);
+            dot.localPosition = new Vector3((i - (dots.Length - 1) / 2f) * step, y, 0f);
+        }
+    }
 }
